The price, products group, role, task progression, tenant and third-party deletes of CdmServiceClient resolve the service channel before Execute has started. A failure while obtaining the channel therefore escapes without Execute ever being entered, and the operation stays tied to whichever channel was current beforehand. For these deletes the channel should be obtained only when Execute actually makes the call, and obtained again each time it does. Callers may notice that a channel failure now arises inside Execute and is subject to its handling. Signatures, operation pairing and returned responses must stay as they are.

Each of these wrappers hands Execute an expression such as Channel.DeletePrice, a method group on the Channel property. C# evaluates arguments before it enters the called method, so the Channel getter runs first, a delegate is bound to the object it returned, and only then does Execute begin. The operation itself is deferred, but the choice of channel is not. That split is the defect: the wrapper looks as though everything about the call happens under Execute, while one step that can fail has already happened outside it.

Two consequences follow. If reading Channel throws, Execute never gets control, so nothing it does around a call can apply to that failure. And if Channel would give a different object by the time the delegate runs, the delegate still points at the earlier one. The client is constructed with a factory for IServiceCallManager and a credential provider, so Execute probably does real work around the call, and a channel picked up ahead of that work is the wrong one to rely on. What Execute does exactly still has to be checked, but the early read is wrong whichever way that turns out.

Take a delete of a price where the Channel getter throws an InvalidOperationException. At present the exception is raised while the arguments for Execute are being prepared, and Execute is not entered at all. With a lambda, r => Channel.DeletePrice(r), Execute receives a valid delegate, starts, and meets the exception at the point where it invokes that delegate. Whether it then rethrows or translates it is up to Execute, which is the right place for that decision.

For a second example, suppose Channel yields A on its first read and B on its second, and Execute invokes the delegate twice for one DeleteTenant request. The method group was bound to A, so both invocations go to A. The lambda reads the property on each invocation, so the first goes to A and the second to B. If the delegate is invoked only once and Channel does not change in between, the same operation runs on the same channel with the same request as today.

I prefer the lambda to copying Channel into a local before the call, because a local would keep exactly the early read I want to remove. Wrapping each method in its own try block would be worse: it would duplicate error handling that belongs in Execute and would still leave the delegate bound to one channel. Since a method group converts to the first parameter of Execute, that parameter is a delegate type, and a lambda taking the request and returning the response converts to it as well. The explicit type arguments stay, so the parameter r needs no type of its own.

I limit this to the families where related deletes sit together, such as a products group and its packs or a role and its access, because a caller is likely to issue those one after another on the same client. DeleteThirdParty belongs with them for another reason: its summary tells maintainers what shape a new delete should take, and it currently recommends the method group. That advice has to change along with the code, or the early read will be copied into the next operation. The remaining deletes probably have the same shape and can follow separately.

The edge cases are small. A null request is still forwarded untouched, because the lambda passes r straight through. The lambda captures only the client instance, so no request is held beyond the call. One thing to check is whether Execute inspects the name of the delegate's method, for tracing perhaps; a lambda would not carry the operation's name there.

A test should pin the timing, not just the result. With a Channel that throws, it should show that Execute is entered before the failure appears. With a delegate invoked twice, it should show two reads of Channel. It should also confirm that each wrapper reaches the operation of its own name, since the identical signatures mean a mismatched pair such as DeleteRole and DeleteRoleAccess would still compile.

@@ -54,7 +54,9 @@
 
         public Response<DataContractBase> DeletePrice(Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<DataContractBase>>(Channel.DeletePrice, request);
+            // Channel is read inside the lambda, so it is resolved when Execute makes the call and
+            // not while the arguments for Execute are being prepared.
+            return Execute<Request<DataContractBase>, Response<DataContractBase>>(r => Channel.DeletePrice(r), request);
         }
 
         /// <summary>
@@ -64,17 +66,17 @@
         /// </summary>
         public Response<DataContractBase> DeletePriceByQuantity(Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<DataContractBase>>(Channel.DeletePriceByQuantity, request);
+            return Execute<Request<DataContractBase>, Response<DataContractBase>>(r => Channel.DeletePriceByQuantity(r), request);
         }
 
         public Response<DataContractBase> DeletePricingGrid(Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<DataContractBase>>(Channel.DeletePricingGrid, request);
+            return Execute<Request<DataContractBase>, Response<DataContractBase>>(r => Channel.DeletePricingGrid(r), request);
         }
 
         public Response<DataContractBase> DeletePricingPolicy(Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<DataContractBase>>(Channel.DeletePricingPolicy, request);
+            return Execute<Request<DataContractBase>, Response<DataContractBase>>(r => Channel.DeletePricingPolicy(r), request);
         }
 
         /// <summary>
@@ -154,16 +156,17 @@
         /// <summary>
         /// The group and group-pack deletes are separate channel calls. Deleting a group here does
         /// not call DeleteProductsGroupPack, so any pack records are removed only if the service
-        /// does it or the caller asks for it.
+        /// does it or the caller asks for it. Each of the two reads Channel when Execute makes the
+        /// call, not before.
         /// </summary>
         public Response<DataContractBase> DeleteProductsGroup(Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<DataContractBase>>(Channel.DeleteProductsGroup, request);
+            return Execute<Request<DataContractBase>, Response<DataContractBase>>(r => Channel.DeleteProductsGroup(r), request);
         }
 
         public Response<DataContractBase> DeleteProductsGroupPack(Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<DataContractBase>>(Channel.DeleteProductsGroupPack, request);
+            return Execute<Request<DataContractBase>, Response<DataContractBase>>(r => Channel.DeleteProductsGroupPack(r), request);
         }
 
         public Response<DataContractBase> DeleteProfessionalType(Request<DataContractBase> request)
@@ -179,15 +182,16 @@
         /// <summary>
         /// DeleteRole and DeleteRoleAccess each make a single forwarded call. If a caller needs
         /// both, it must issue them itself, in whatever order the service requires.
+        /// Channel is read again for each call, at the moment Execute makes it.
         /// </summary>
         public Response<DataContractBase> DeleteRole(Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<DataContractBase>>(Channel.DeleteRole, request);
+            return Execute<Request<DataContractBase>, Response<DataContractBase>>(r => Channel.DeleteRole(r), request);
         }
 
         public Response<DataContractBase> DeleteRoleAccess(Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<DataContractBase>>(Channel.DeleteRoleAccess, request);
+            return Execute<Request<DataContractBase>, Response<DataContractBase>>(r => Channel.DeleteRoleAccess(r), request);
         }
 
         public Response<DataContractBase> DeleteSig(Request<DataContractBase> request)
@@ -217,21 +221,21 @@
 
         /// <summary>
         /// The three task-progression deletes are independent wrappers, and none of them calls
-        /// another.
+        /// another. Each one reads Channel for itself, at the moment Execute makes the call.
         /// </summary>
         public Response<DataContractBase> DeleteTaskProgression(Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<DataContractBase>>(Channel.DeleteTaskProgression, request);
+            return Execute<Request<DataContractBase>, Response<DataContractBase>>(r => Channel.DeleteTaskProgression(r), request);
         }
 
         public Response<DataContractBase> DeleteTaskProgressionData(Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<DataContractBase>>(Channel.DeleteTaskProgressionData, request);
+            return Execute<Request<DataContractBase>, Response<DataContractBase>>(r => Channel.DeleteTaskProgressionData(r), request);
         }
 
         public Response<DataContractBase> DeleteTaskProgressionDetail(Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<DataContractBase>>(Channel.DeleteTaskProgressionDetail, request);
+            return Execute<Request<DataContractBase>, Response<DataContractBase>>(r => Channel.DeleteTaskProgressionDetail(r), request);
         }
 
         /// <summary>
@@ -240,27 +244,28 @@
         /// </summary>
         public Response<DataContractBase> DeleteTenant(Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<DataContractBase>>(Channel.DeleteTenant, request);
+            return Execute<Request<DataContractBase>, Response<DataContractBase>>(r => Channel.DeleteTenant(r), request);
         }
 
         public Response<DataContractBase> DeleteTenantThirdPartyConfiguration(Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<DataContractBase>>(Channel.DeleteTenantThirdPartyConfiguration, request);
+            return Execute<Request<DataContractBase>, Response<DataContractBase>>(r => Channel.DeleteTenantThirdPartyConfiguration(r), request);
         }
 
         public Response<DataContractBase> DeleteTenantType(Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<DataContractBase>>(Channel.DeleteTenantType, request);
+            return Execute<Request<DataContractBase>, Response<DataContractBase>>(r => Channel.DeleteTenantType(r), request);
         }
 
         /// <summary>
         /// A new delete operation follows the same shape. It takes a
-        /// Request&lt;DataContractBase&gt;, passes the matching Channel method group and the
-        /// request to Execute with these two type arguments, and returns the result directly.
+        /// Request&lt;DataContractBase&gt;, passes Execute a lambda that calls the matching Channel
+        /// operation, together with the request and these two type arguments, and returns the
+        /// result directly. A bare method group would read Channel before Execute starts.
         /// </summary>
         public Response<DataContractBase> DeleteThirdParty(Request<DataContractBase> request)
         {
-            return Execute<Request<DataContractBase>, Response<DataContractBase>>(Channel.DeleteThirdParty, request);
+            return Execute<Request<DataContractBase>, Response<DataContractBase>>(r => Channel.DeleteThirdParty(r), request);
         }
     }
 }
